A queue built by the tt extensions cannot be controlled once work is queued. There is no way to cancel pending callbacks, and no way to hold the countdown and resume it later. If the behaviour's object is deactivated while a delay is pending, the queue stays marked as running forever. Every later Add on that named queue is then ignored, and anything waiting for its completion never resumes.

The queue should be able to pause and resume its timing without losing progress. It should also be able to stop completely, dropping what is pending, and start fresh on the next Add.

Today a TeaTime is a Queue of ttTask values plus a `running` flag. Add enqueues a task and, if `running` is false, starts Run as a coroutine on the owning MonoBehaviour. Run sets `running` to true and dequeues tasks one by one. For each positive delay it yields a WaitForSeconds, then calls the callback. When the queue is empty it sets `running` back to false. IsCompleted is simply "not running and nothing queued". WaitForCompletion polls that through ttWaitForCompletion.

The first gap is cancellation. Once something is queued it will fire, and the caller has no handle to prevent it. The StartCoroutine result is thrown away, so even the file itself could not stop the coroutine if it wanted to.

The second gap is pausing. WaitForSeconds cannot be suspended. A game that pauses its own logic has no way to hold a TeaTime delay and pick it up where it left off.

The third gap is the worst. The Run comment already admits that the coroutine stops when the behaviour's object is deactivated. When that happens mid-delay, the line that resets `running` never executes. Add then sees `running` as true and only enqueues, so nothing ever drains the queue again. IsCompleted stays false, and anything yielding on WaitForCompletion hangs. The named overload returns the same instance for a behaviour and name, so this stuck queue is exactly the one callers keep reusing.

I want three public operations on TeaTime: Pause, Play and Stop. I also want an IsPaused property beside IsCompleted. All of them return `this` where that makes sense, matching the chaining style of Add.

Pausing needs Run to own its timing, so I replace WaitForSeconds with a loop. The loop keeps a local `elapsed`, yields null each frame, and adds Time.deltaTime only while not paused. It continues while `paused || elapsed < task.time`. Under that condition a zero-delay task still runs its callback inside the Add call when the queue is not paused, so the existing comment in Add stays true. When the queue is paused, even zero-delay tasks wait, because a paused queue should fire nothing. I will reword the Add comment to say so.

WaitForSeconds uses scaled time, and Time.deltaTime is scaled too, so timeScale still affects delays in the same direction. For example, with a 0.5 second delay at a steady 60 frames per second, the old code resumes after roughly half a second. The new loop adds about 0.0167 per frame and leaves after about 30 frames. If Pause is called after 10 frames and Play 100 frames later, the old code cannot express that at all. The new code holds `elapsed` near 0.167 through the pause and fires about 20 frames after Play.

For Stop, I considered keeping the Coroutine handle and calling StopCoroutine, and nothing else. That is not enough on its own. Add starts Run synchronously, so a callback running inside that first stretch executes before the StartCoroutine result is even returned. A Stop from that callback would find no handle yet. Worse, a callback can call Stop and then Add. That starts a second Run while the first one is still on the call stack, and the first would then keep dequeuing tasks that now belong to the second.

So I add an integer `generation` that Stop increments, and each Run receives the generation it was started with. After every yield and after every callback, Run compares its captured value with the current one and leaves with yield break if they differ. This makes a stale runner harmless whether or not StopCoroutine reached it. Run still sets `running` to false when it drains normally. A stale Run exits early and never touches the flag, which Stop has already reset and a newer Run may have set again.

The handle is still worth keeping, so that Stop ends the coroutine promptly instead of waiting for its next frame check. In Add, I capture the generation before StartCoroutine and store the returned handle only if the generation has not changed. That way a nested Stop-then-Add inside the first synchronous stretch keeps the newer handle rather than having it overwritten by the stale one. Stop calls StopCoroutine only when a handle exists and `instance` is still alive. Unity's overloaded comparison treats a destroyed behaviour as null, which is the case Stop most needs to survive.

Stop then clears the queue, sets `running` and `paused` to false, and drops the handle. Afterwards IsCompleted is true, so any ttWaitForCompletion waiting on this queue resumes on its next check. The next Add starts a fresh Run, which is the recovery path for the deactivated-object case. Clearing `paused` is a deliberate choice: a stopped queue starts from a clean state instead of silently holding its next Add.

Some edge cases need stating. Pause on an idle queue does not start anything. A later Add does start Run, but Run sits in the delay loop until Play. During that time IsCompleted stays false, which is correct because work is pending. Play on a queue that is not paused changes nothing. Calling Stop twice is harmless: the second call just increments the generation again and clears an empty queue. The `_waiting` list is untouched, so the handler that fills it probably sees no difference. WaitForCompletion keeps its signature, and the existing tt overloads keep theirs.

Some comments also change meaning. The note on Run about deactivation stays true, but it should now say that Stop is how a caller clears the resulting stuck state. The class summary should mention pausing and stopping.

A test should pin down several things. A zero-delay Add on an unpaused queue must fire synchronously. A paused queue must fire nothing until Play, and must keep the elapsed time it had before the pause. Stop from inside a callback must prevent the remaining tasks from firing. Stop followed by Add inside one callback must run exactly the new tasks once. Finally, after the owning object is deactivated mid-delay and reactivated, Stop followed by Add must run again, and WaitForCompletion must finish.

@@ -62,12 +62,16 @@
 
     /// <summary>
     /// A queue of timed callbacks that runs in order on the coroutines of its MonoBehaviour.
+    /// Its timing can be paused and resumed, and Stop drops everything still pending.
     /// </summary>
     public class TeaTime
     {
         MonoBehaviour instance;
         Queue<ttTask> tasks = new Queue<ttTask>();
         bool running;
+        bool paused;
+        int generation;
+        Coroutine routine;
 
         internal List<TeaTime> _waiting = new List<TeaTime>();
 
@@ -84,14 +88,29 @@
             }
         }
 
+        public bool IsPaused
+        {
+            get
+            {
+                return paused;
+            }
+        }
+
         public TeaTime Add(float timeDelay, Action callback)
         {
             // Starting the coroutine runs Run up to its first yield, so running is already true
             // when Add returns and later Adds just join the queue. A task with zero delay runs its
-            // callback inside this call.
+            // callback inside this call, unless the queue is paused.
             tasks.Enqueue(new ttTask { time = timeDelay, callback = callback });
             if (!running)
-                instance.StartCoroutine(Run());
+            {
+                // A callback may Stop and Add again before StartCoroutine returns; keep the newer
+                // handle in that case.
+                int gen = generation;
+                var started = instance.StartCoroutine(Run(gen));
+                if (gen == generation)
+                    routine = started;
+            }
             return this;
         }
 
@@ -102,19 +121,64 @@
         }
 
         /// <summary>
+        /// Holds the current delay where it is; no callback runs until Play.
+        /// </summary>
+        public TeaTime Pause()
+        {
+            paused = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Resumes a paused queue from the time it had already waited.
+        /// </summary>
+        public TeaTime Play()
+        {
+            paused = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every pending callback and ends the current run, so the queue counts as
+        /// completed and the next Add starts fresh and unpaused.
+        /// </summary>
+        public TeaTime Stop()
+        {
+            generation++;
+            if (routine != null && instance != null)
+                instance.StopCoroutine(routine);
+            routine = null;
+            tasks.Clear();
+            running = false;
+            paused = false;
+            return this;
+        }
+
+        /// <summary>
         /// Drains the queue in order, waiting out each task's delay before its callback. As a
-        /// coroutine on instance, it stops if that behaviour's object is deactivated or destroyed.
+        /// coroutine on instance, it stops if that behaviour's object is deactivated or destroyed;
+        /// Stop clears the queue left running in that case. A run whose gen no longer matches
+        /// generation was stopped and leaves at its next check.
         /// </summary>
-        IEnumerator Run()
+        IEnumerator Run(int gen)
         {
             running = true;
             while (tasks.Count > 0)
             {
                 var task = tasks.Dequeue();
-                if (task.time > 0)
-                    yield return new WaitForSeconds(task.time);
+                float elapsed = 0;
+                while (paused || elapsed < task.time)
+                {
+                    yield return null;
+                    if (gen != generation)
+                        yield break;
+                    if (!paused)
+                        elapsed += Time.deltaTime;
+                }
                 if (task.callback != null)
                     task.callback();
+                if (gen != generation)
+                    yield break;
             }
             running = false;
         }
